The store demo settings entry can be marked visible while multi-view is on, both when it is created and whenever a watched config value changes, and is only hidden again by a later element update. It should follow the same visibility rule everywhere, so it never appears, even briefly, when multi-view should keep it hidden.

The store demo entry decides its visibility in three spots, and they disagree. The constructor and OnChange both assign Visible from IsStoreMode() alone, while StoreDemoElement.Update assigns Parent.Visible from IsStoreMode() combined with CompSettingCommon.IsMultiViewOff(). The element has the stricter rule, and it is the right one: the component's class ID is also put on the multi-view disable list elsewhere in the program. The looser assignments therefore mark the entry visible in a state where the element hides it on its next update.

Take a launch value of 2 with multi-view on. Today OnChange sets Visible to true and then calls UpdateItem, which probably ends up in the element's Update, where the value flips to false. The entry is visible in between, and stays so if that update comes late. The constructor has the same gap before the first element update. With one shared rule, both assignments give false straight away and the element agrees. With a value of 2 and multi-view off, all three give true, and with 0 all three give false, exactly as now.

I put the combined condition in one static helper, ShouldShow, and use it in all three spots. Folding the multi-view check into IsStoreMode would be shorter, but that method is internal and its name promises only the store mode answer, so other code could be misled by it. Dropping the assignments in the constructor and OnChange and leaving everything to the element would make visibility depend on when an update happens to run, which is the weakness I want to remove. The order of the two checks stays as in the element, so multi-view is still only queried when store mode is on.

The constructor now queries multi-view state earlier than before. The call takes no arguments and is static, so I expect it to be safe there, but that still has to be checked for early construction. Leaving multi-view still relies on an element update to bring the entry back, as it already does once Update has hidden it. A test should pin Visible right after construction and inside OnChange before UpdateItem runs, for a launch value of 0 and a nonzero one, each with multi-view on and off, and confirm that the element's Update does not change the result.

@@ -346,7 +346,7 @@
 
         /// <summary>
         /// With no cache, the element is built here; a cached instance defers building the element
-        /// and registering listeners to its first UpdateByOnShow. Visibility is set from store mode
+        /// and registering listeners to its first UpdateByOnShow. Visibility is set from ShouldShow
         /// in both cases.
         /// </summary>
         public CompSettingStoreDemo(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -356,7 +356,7 @@
                 Elements = new Tizen.TV.Service.CoBA.BPI.Element[] { new StoreDemoElement(this) };
                 CurrentElement = Elements[0];
             }
-            Visible = IsStoreMode();
+            Visible = ShouldShow();
         }
         ~CompSettingStoreDemo()
         {
@@ -442,15 +442,24 @@
         }
 
         /// <summary>
-        /// The key and value are only logged; visibility is always recomputed from the launch-URL
-        /// key, so a campaign-key change just triggers a refresh.
+        /// The key and value are only logged; visibility is always recomputed by ShouldShow, so a
+        /// campaign-key change just triggers a refresh.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.DebugC("key: " + FSLogger.GetEnumName(key) + " /changedValue: " + changedValue);
 
-            Visible = IsStoreMode();
+            Visible = ShouldShow();
             UpdateItem();
+        }
+
+        /// <summary>
+        /// The single visibility rule for this entry, shared with StoreDemoElement: store mode must
+        /// be on and multi-view must be off.
+        /// </summary>
+        internal static bool ShouldShow()
+        {
+            return IsStoreMode() && CompSettingCommon.IsMultiViewOff();
         }
 
         /// <summary>
@@ -495,9 +504,9 @@
 
         public override void Update()
         {
-            // This is stricter than the component's own check because multi-view must also be off,
-            // so each Update can hide a component that OnChange made visible.
-            Parent.Visible = CompSettingStoreDemo.IsStoreMode() && CompSettingCommon.IsMultiViewOff();
+            // Same rule as the component's own check, evaluated again because multi-view can change
+            // without a config change reaching OnChange.
+            Parent.Visible = CompSettingStoreDemo.ShouldShow();
             UIJson = ResourceStoreDemo.Data();
             base.Update();
         }
